A card-definition sync that stops part way cannot be repeated safely. Category and field-definition rows of new definitions are written before the definitions themselves, so the next attempt writes them again. The server's labels are also trusted too much: a "new" definition already stored locally is inserted again, and an "updated" one that is unknown locally is created without its ranking.

Repeating a sync should leave one set of rows. What is stored locally should decide between insert and update. An id repeated in one message should be stored once, last entry winning, and an id already doubled locally should not fail the sync.

The sync method removes, inserts and updates in that order, and its catch block says plainly that the steps already persisted are not rolled back. That is acceptable only if running the same sync again repairs what the first run left behind. At present it does not, and the cause is in how each of the two storing methods treats what is already in the database.

Insertion is the clearest case. It collects category and field-definition rows for every incoming definition, persists them first, then the images, and the definitions last. If anything fails after the first Persist, the child rows are on disk and their definitions are not. The local id list is what the server compares against, so it probably sends the same definitions as new again, and the child rows are then written a second time with nothing clearing the first set.

Take a definition with id 120 whose categories and field definitions give three rows. Under the present lines the first attempt stores three rows and stops at the images; the second stores three more and finishes, so id 120 ends with six. Under the new lines the second attempt deletes whatever rows exist for 120 and then writes three, so it ends with three however many attempts came before.

The second weakness is that the array in which a definition arrives decides how it is stored. Insertion never asks whether the id exists. That matters because the id list comes back as null when its query fails, and the application sync passes that value on as it is; the server then probably treats everything as new. What Persist does with an id that is already stored still has to be checked, but either a failure or a second row is wrong.

Updating does ask, and it creates a definition when the id is missing, but by another route: a parameterless constructor followed by setting the id. Insertion uses the long constructor, which receives the ranking among its arguments. For an updated definition with id 57 and ranking 4 that is not stored locally, the present branch starts from an object that was never given the 4. Under the new lines it goes through insertion, so the constructor receives 4 like any other new definition.

I therefore want one entry point for both arrays, StoreCardDefinitions. It looks up the incoming ids, splits the definitions into stored and not stored, and hands each group to the method that suits it. InsertNewCardDefinition then only sees unknown ids and UpdateCardDefinitions only sees known ones, together with the objects found by the lookup, so it has no need for a creating branch of its own.

Wrapping everything in a transaction is the obvious alternative, and I decide against it. Nothing in these methods opens one on the OrmController, so I would be guessing at its interface, and it would not help with a definition labelled new that is already stored. Making the steps repeatable uses only calls that are already made here, and it also repairs databases that were left half written earlier.

Nor do I want to merge the new and updated arrays into one. They stay two passes, new first and updated second, as today. An id present in both is stored by the first pass, found by the lookup of the second and updated there, so the updated values still win.

Repeated ids inside one array need their own step. If the update array holds id 41 twice, with program names A and then B, the present loop adds child rows for both entries and writes all of them, since the deletion runs only once beforehand. KeepLastCardDefinitionPerId keeps the position of the first entry and the content of the last, so one definition with name B and one set of child rows remain. Without this step insertion would also build two definitions for one unknown id.

The lookup has a related trap. It fills a dictionary with Add, which throws when the query returns two rows with the same carddefinitionabstractId and so makes every sync that sends that id as updated return false. Since insertion now depends on the same lookup, I assign through the indexer instead. One of the two rows is then the one that gets updated; the other is not cleaned up, because choosing which row to delete is a separate decision.

The child rows move into a shared helper, ReplaceCategoriesAndFieldDefinitions. It builds the fresh rows before deleting the old ones, so a failure while building them leaves the stored rows alone. It writes with Persist, where updating used Update for these rows. They come from the same factories that insertion already persists, so I expect the same result, but it is worth confirming on a real database.

Some limits remain. If insertion stops after the images are persisted, those images stay behind without a definition and the repeat creates new ones. Nothing here can find them safely, and deleting them in an error handler could hit definitions that were already written. A stored definition also keeps its existing ranking handling, even when the server labels it new, since it takes the update path.

For callers the contract holds: the method still returns true or false, and a null array still means nothing to store. An empty array now ends before any database call, where the update method used to run its deletes and writes with empty arrays. The existing test that removes a null id and id 90 passes null for both other arrays, so StoreCardDefinitions returns at once and the result there stays true.

Tests should pin down the repeat first: leave child rows for an id without a definition, sync it as new, and count one set. Next come a new definition whose id is already stored, which must end as one row with the new values, and an updated definition that is unknown, which must carry its ranking. A repeated id in one array should end with the last entry's values. A sync with both arrays empty should return true.

@@ -55,11 +55,11 @@
 					// First we remove any card definition from the local db which is flagged to be removed from server DB.
                     RemoveCardDefinitions(cardDefinitionSyncVar.removeCardDefinition);
 
-					// Secondly we add any new card definition.
-                    InsertNewCardDefinition(cardDefinitionSyncVar.newCardDefinition);
-
-					// Thirdly we update the card definitions to reflect any fix made on the server DB.
-                    UpdateCardDefinitions(cardDefinitionSyncVar.updateCardDefinition);
+					// Secondly we store the card definitions the server sent as new.
+                    StoreCardDefinitions(cardDefinitionSyncVar.newCardDefinition);
+
+					// Thirdly we store the ones sent as updated, to reflect any fix made on the server DB.
+                    StoreCardDefinitions(cardDefinitionSyncVar.updateCardDefinition);
 
 				}
 
@@ -70,7 +70,8 @@
 			{
 				
 				// A failure part way through returns false, but the steps already persisted are
-				// not rolled back.
+				// not rolled back.  StoreCardDefinitions copes with what they leave behind when the
+				// server sends the same card definitions again.
 				return false;
 			}
 		}
@@ -78,15 +79,46 @@
 
 
 		/// <summary>
-		/// Inserts any new card definition in the array.
+		/// Stores the card definitions sent by the server, whether they were sent as new or as updated.
+		/// What the local db already holds decides if a card definition is inserted or updated.
+		/// </summary>
+		/// <param name="receivedCardDefinitions"></param>
+		private static void StoreCardDefinitions(syncCardDefinition[] receivedCardDefinitions)
+        {
+            if ((receivedCardDefinitions != null) && (receivedCardDefinitions.Length > 0))
+            {
+                syncCardDefinition[] uniqueCardDefinitions = KeepLastCardDefinitionPerId(receivedCardDefinitions);
+                Dictionary<long, CardDefinition> storedCardDefinitions = GetStoredCardDefinitions(uniqueCardDefinitions);
+
+                List<syncCardDefinition> unknownCardDefinitionList = new List<syncCardDefinition>();
+                List<syncCardDefinition> knownCardDefinitionList = new List<syncCardDefinition>();
+
+                foreach (syncCardDefinition syncCardDefinitionVar in uniqueCardDefinitions)
+                {
+                    if (storedCardDefinitions.ContainsKey(syncCardDefinitionVar.id))
+                    {
+                        knownCardDefinitionList.Add(syncCardDefinitionVar);
+                    }
+                    else
+                    {
+                        unknownCardDefinitionList.Add(syncCardDefinitionVar);
+                    }
+                }
+
+                InsertNewCardDefinition(unknownCardDefinitionList.ToArray());
+                UpdateCardDefinitions(knownCardDefinitionList.ToArray(), storedCardDefinitions);
+            }
+        }
+
+		/// <summary>
+		/// Inserts the card definitions in the array, none of which may be in the local db yet.
 		/// </summary>
 		/// <param name="newCardDefinitions"></param>
 		private static void InsertNewCardDefinition(syncCardDefinition[] newCardDefinitions)
         {
-            if (newCardDefinitions != null)
+            if (newCardDefinitions.Length > 0)
             {
                 // Create all the new card definitions.
-                List<IOrmEntity> cardDefinitionCategoryList = new List<IOrmEntity>();
                 // The image list and the definition list grow in the same order, one entry per
                 // incoming definition, so index i of one matches index i of the other.
                 List<Image> cardDefinitionImageList = new List<Image>(newCardDefinitions.Length);
@@ -94,11 +126,6 @@
 
                 foreach (syncCardDefinition syncCardDefinitionVar in newCardDefinitions)
                 {
-                    // Category and field-definition rows share one list because both are persisted
-                    // through the same IOrmEntity array call.
-                    cardDefinitionCategoryList.AddRange(CardDefinitionCategory.CreateCardDefinitionCategoriesNonPersist(syncCardDefinitionVar.id, syncCardDefinitionVar.categories));
-                    cardDefinitionCategoryList.AddRange(CardDefinitionFieldDefinition.CreateCardDefinitionFieldDefinitionNonPersist(syncCardDefinitionVar.id, syncCardDefinitionVar.fieldDefinitionId));
-
                     cardDefinitionImageList.Add(Image.CreateImageNonPersist(syncCardDefinitionVar.imageUrl));
 
                     newCardDefinitionList.Add(new CardDefinition(syncCardDefinitionVar.id, syncCardDefinitionVar.programName, syncCardDefinitionVar.description, syncCardDefinitionVar.countryId, syncCardDefinitionVar.descriptionLink, null, syncCardDefinitionVar.merchantName, syncCardDefinitionVar.talvivia, syncCardDefinitionVar.extraInfo, syncCardDefinitionVar.keywords, syncCardDefinitionVar.ranking, syncCardDefinitionVar.hideNumber, syncCardDefinitionVar.hideExpirationDate, syncCardDefinitionVar.hidden, syncCardDefinitionVar.hasBarcodeNumber));
@@ -106,7 +133,9 @@
 
                 // Save the new images to the db.
                 SolvaNor.OrmController db = SolvaNor.DataAccess.Util.GetSingletonDataBase();
-                db.Persist(cardDefinitionCategoryList.ToArray());
+                // An earlier sync which stopped after this step left rows without a card definition,
+                // so these are replaced instead of just added.
+                ReplaceCategoriesAndFieldDefinitions(db, newCardDefinitions);
                 Image[] cardImageArray = cardDefinitionImageList.ToArray();
                 // Images are persisted before the definitions so that each image has its Id when
                 // it is copied onto the matching definition below.
@@ -126,90 +155,83 @@
         }
 		
 		/// <summary>
+		/// Returns the array with one entry per id.  When an id is repeated the last entry wins, but it
+		/// takes the position of the first one.
+		/// </summary>
+		/// <param name="syncCardDefinitions"></param>
+		/// <returns></returns>
+		private static syncCardDefinition[] KeepLastCardDefinitionPerId(syncCardDefinition[] syncCardDefinitions)
+        {
+            Dictionary<long, int> positionsById = new Dictionary<long, int>(syncCardDefinitions.Length);
+            List<syncCardDefinition> uniqueCardDefinitionList = new List<syncCardDefinition>(syncCardDefinitions.Length);
+
+            foreach (syncCardDefinition syncCardDefinitionVar in syncCardDefinitions)
+            {
+                int position;
+                if (positionsById.TryGetValue(syncCardDefinitionVar.id, out position))
+                {
+                    uniqueCardDefinitionList[position] = syncCardDefinitionVar;
+                }
+                else
+                {
+                    positionsById.Add(syncCardDefinitionVar.id, uniqueCardDefinitionList.Count);
+                    uniqueCardDefinitionList.Add(syncCardDefinitionVar);
+                }
+            }
+
+            return uniqueCardDefinitionList.ToArray();
+        }
+
+		/// <summary>
+		/// Returns the card definitions of the local db which match the ids in the array, by id.
+		/// </summary>
+		/// <param name="syncCardDefinitions"></param>
+		/// <returns></returns>
+		private static Dictionary<long, CardDefinition> GetStoredCardDefinitions(syncCardDefinition[] syncCardDefinitions)
+        {
+            long[] idArray = new long[syncCardDefinitions.Length];
+            for (int i = 0; i < syncCardDefinitions.Length; i++)
+            {
+                idArray[i] = syncCardDefinitions[i].id;
+            }
+
+            Dictionary<long, CardDefinition> storedCardDefinitions = new Dictionary<long, CardDefinition>(idArray.Length);
+
+            // The query may return null when nothing matches.
+            CardDefinition[] foundCardDefinitions = CardDefinition.GetCardDefinitionsById(idArray);
+            if (foundCardDefinitions != null)
+            {
+                foreach (CardDefinition cardDefinition in foundCardDefinitions)
+                {
+                    // Two rows with the same id must not abort the sync, so the last one is used.
+                    storedCardDefinitions[cardDefinition.carddefinitionabstractId] = cardDefinition;
+                }
+            }
+
+            return storedCardDefinitions;
+        }
+
+		/// <summary>
 		/// Method which updates the card definitions based on any fixed information in the server db.
 		/// </summary>
 		/// <param name="updateCardDefinitions"></param>
-		private static void UpdateCardDefinitions(syncCardDefinition[] updateCardDefinitions)
-        {
-            // A null array skips the update, but an empty array still runs through the removal and
-            // update calls with empty arrays.
-            if (updateCardDefinitions != null)
-            {
-                // Create a hashtable must contains of ids and updatedcarddefinitions,
-                // needed to check if a updated carddef was already in the db or not.
-                // Updated card definitions are considered new card definitions in logic side, so we
-                // must check if the client already have this data in his db or not.
-                Dictionary<long, CardDefinition> foundUpdateCardDefinitionsInDBHashTable = null;
-
+		/// <param name="storedCardDefinitions">The matching card definitions of the local db, by id.</param>
+		private static void UpdateCardDefinitions(syncCardDefinition[] updateCardDefinitions, Dictionary<long, CardDefinition> storedCardDefinitions)
+        {
+            if (updateCardDefinitions.Length > 0)
+            {
                 // Create a list of the already updated items to perform the database update once.
-                List<IOrmEntity> updatedObjectsList = new List<IOrmEntity>(updateCardDefinitions.Length);
                 // Definitions and images are added in pairs inside the same branch, which keeps
                 // index j of both lists aligned for the Id copy below.
                 List<CardDefinition> updatedCardDefinitionList = new List<CardDefinition>(updateCardDefinitions.Length);
                 List<Image> updatedImageList = new List<Image>(updateCardDefinitions.Length);
 
-                // Create lists with the carddef and carddicid so we can remove previous date from the BD.
-                Nullable<long>[] updatedCardDefinitionIDArray = new Nullable<long>[updateCardDefinitions.Length];
-                Nullable<long>[] updatedCardDefinitionIDArrayForFieldDefinitions = new Nullable<long>[updateCardDefinitions.Length];
-
-                // Get all id's from the updateCardDefintions array and create a temporary array out of it.
-                long[] idArray = new long[updateCardDefinitions.Length];
-
-                int i = 0;
                 foreach (syncCardDefinition syncCardDefinitionVar in updateCardDefinitions)
                 {
-                    idArray[i] = syncCardDefinitionVar.id;
-                    i++;
-                }
-
-                // Get all card definitions from the BD which match the ids from the idArray.
-                CardDefinition[] foundUpdateCardDefinitionsInDB = CardDefinition.GetCardDefinitionsById(idArray);
-
-                // Re-create a hashtable from the array.
-                if (foundUpdateCardDefinitionsInDB != null)
-                {
-                    // Add throws if the query returns two rows with the same
-                    // carddefinitionabstractId, which aborts the whole sync.
-                    foundUpdateCardDefinitionsInDBHashTable = new Dictionary<long, CardDefinition>(foundUpdateCardDefinitionsInDB.Length);
-
-                    foreach (CardDefinition cardDefinition in foundUpdateCardDefinitionsInDB)
-                    {
-                        foundUpdateCardDefinitionsInDBHashTable.Add(cardDefinition.carddefinitionabstractId, cardDefinition);
-                    }
-                }
-
-                int storeCount = 0;
-                foreach (syncCardDefinition syncCardDefinitionVar in updateCardDefinitions)
-                {
-                    updatedCardDefinitionIDArray[storeCount] = syncCardDefinitionVar.id;
-
-                    // Create first the carddefinitioncategory and the carddefinitionfieldDefinition, since these last are not cached.
-                    updatedObjectsList.AddRange(CardDefinitionCategory.CreateCardDefinitionCategoriesNonPersist(syncCardDefinitionVar.id, syncCardDefinitionVar.categories));
-
-                    updatedCardDefinitionIDArrayForFieldDefinitions[storeCount] = syncCardDefinitionVar.id;
-
-                    updatedObjectsList.AddRange(CardDefinitionFieldDefinition.CreateCardDefinitionFieldDefinitionNonPersist(syncCardDefinitionVar.id, syncCardDefinitionVar.fieldDefinitionId));
-
-                    // Now we verify if the card definition already exists in our BD.  This is necessary since the
-                    // updated carddefinitions are sent like new card definitions from the webservice.
-                    CardDefinition cardDefinitionVar = null;
-
-                    // An id the server sends as updated but that is not stored locally is created
-                    // here instead, so updates also behave as inserts.
-                    if ((foundUpdateCardDefinitionsInDBHashTable != null) && (foundUpdateCardDefinitionsInDBHashTable.ContainsKey(syncCardDefinitionVar.id)))
-                    {
-                        cardDefinitionVar = foundUpdateCardDefinitionsInDBHashTable[syncCardDefinitionVar.id];
-                    }
-                    else
-                    {
-                        cardDefinitionVar = new CardDefinition();
-
-                        cardDefinitionVar.carddefinitionabstractId = syncCardDefinitionVar.id;
-                    }
-
-
-                    // This check is always true, because both branches above assign an instance.
-                    if (cardDefinitionVar != null)
+                    // StoreCardDefinitions only passes card definitions which are in the local db;
+                    // the others are inserted.
+                    CardDefinition cardDefinitionVar;
+                    if (storedCardDefinitions.TryGetValue(syncCardDefinitionVar.id, out cardDefinitionVar))
                     {
                         updatedImageList.Add(CardDefinitionAbstract.UpdateOrCreateCardDefinitionAbstractImageNonPersist(cardDefinitionVar, syncCardDefinitionVar.imageUrl));
                         cardDefinitionVar.carddefinitionabstractDescription = syncCardDefinitionVar.description;
@@ -230,21 +252,11 @@
 
                         updatedCardDefinitionList.Add(cardDefinitionVar);
                     }
-
-                    storeCount++;
-                }
-
-                // Remove carddefintioncategory based on carddefinition.
-                CardDefinitionCategory.RemoveCardDefinitionCategoryByCardDefinitions(updatedCardDefinitionIDArray);
-
-                // Remove carddefintionfielddefinition based on carddefinition.
-                CardDefinitionFieldDefinition.RemoveCardDefinitionFieldDefinitionsByCardDefinitions(updatedCardDefinitionIDArrayForFieldDefinitions);
+                }
 
                 // Perform the actual update of the card definitions.
                 SolvaNor.OrmController db = SolvaNor.DataAccess.Util.GetSingletonDataBase();
-                // The child rows for these ids were deleted just above, so this writes the fresh
-                // category and field-definition rows from the server.
-                db.Update(updatedObjectsList.ToArray());
+                ReplaceCategoriesAndFieldDefinitions(db, updateCardDefinitions);
                 Image[] updatedImageArray = updatedImageList.ToArray();
                 db.Update(updatedImageArray);
 
@@ -263,6 +275,35 @@
 
 		
 		
+		/// <summary>
+		/// Replaces the category and field definition rows of the given card definitions with the ones
+		/// sent by the server, so that repeating it still leaves one set of rows.
+		/// </summary>
+		/// <param name="db"></param>
+		/// <param name="syncCardDefinitions"></param>
+		private static void ReplaceCategoriesAndFieldDefinitions(SolvaNor.OrmController db, syncCardDefinition[] syncCardDefinitions)
+        {
+            Nullable<long>[] cardDefinitionIDArray = new Nullable<long>[syncCardDefinitions.Length];
+            // Category and field-definition rows share one list because both are persisted
+            // through the same IOrmEntity array call.
+            List<IOrmEntity> childRowList = new List<IOrmEntity>();
+
+            for (int i = 0; i < syncCardDefinitions.Length; i++)
+            {
+                syncCardDefinition syncCardDefinitionVar = syncCardDefinitions[i];
+
+                cardDefinitionIDArray[i] = syncCardDefinitionVar.id;
+                childRowList.AddRange(CardDefinitionCategory.CreateCardDefinitionCategoriesNonPersist(syncCardDefinitionVar.id, syncCardDefinitionVar.categories));
+                childRowList.AddRange(CardDefinitionFieldDefinition.CreateCardDefinitionFieldDefinitionNonPersist(syncCardDefinitionVar.id, syncCardDefinitionVar.fieldDefinitionId));
+            }
+
+            // The old rows are deleted only after all the fresh ones could be created.
+            CardDefinitionCategory.RemoveCardDefinitionCategoryByCardDefinitions(cardDefinitionIDArray);
+            CardDefinitionFieldDefinition.RemoveCardDefinitionFieldDefinitionsByCardDefinitions(cardDefinitionIDArray);
+
+            db.Persist(childRowList.ToArray());
+        }
+
 		/// <summary>
 		/// This method removes card definitions from the database based on an array.
 		/// </summary>
